Looking up the alteration definition of an EntityAlteration walks the whole action definition again on every call, although an action asks the same alteration about the same definition repeatedly as it removes alterations. Repeat lookups against an unchanged action definition should cost next to nothing, and the first lookup should do no redundant reads. Results must stay as they are, including null for missing arrays or indices out of range, and an alteration whose indices change on reading must resolve afresh. The contents of an action definition may be treated as fixed once an alteration has resolved against it.

GetAlterationDefinition turns two stored indices into a definition by walking from the action definition to a filter and from the filter to one of its alterations. Nothing of that walk survives the call. The next call with the same argument starts from scratch, even though the inputs that decide the answer are almost always the same: two private integers and one definition object.

The walk is also more expensive than it needs to be. A successful lookup reads EntityFilters three times, once for the null test, once for Length and once to index it, and then does the same with AlterationDefinitions. Between the two it runs Game.AssertNotNull, and it makes four index comparisons in all. None of this is dramatic for one call, but the method sits on a per-entity path. EntityAction keeps a list of these objects, one per altered entity, and resolves each against its own Definition before calling RemoveAlteration. An action that touches many entities probably pays for this walk many times over, and I would expect that to matter most when entities are taken out one at a time.

The caller always passes its own Definition, so one remembered pair per alteration is enough: the action definition last resolved against, and the alteration definition that came out. A dictionary keyed by definition would cost more than the walk it replaces. A table shared between instances would need both indices in its key and would have to be emptied at some point. Two reference fields on each instance are the modest price, and the object already carries a GUID and two integers.

I compare the remembered action definition with object.ReferenceEquals. I want identity here, not whatever equality the definition type may declare, because the remembered answer belongs to that exact object. The comparison has to come after the existing null check. On a fresh instance the remembered action definition is null, so a null argument would otherwise match it and quietly return null where ArgumentNullException is thrown today.

Only a successful resolution is remembered. A null answer can come from a missing array, an index out of range or an empty slot, and in the first two cases the walk stops early anyway. Leaving those out also keeps the deserialization constructor honest: its indices start at -1, so a lookup made before the attributes are read returns null and leaves nothing behind that could hide the real answer later.

Take filterIndex 1 and alterationIndex 0 against a definition with two filters, the second of which has one alteration. Today the first, second and hundredth call each make six property reads and the assertion, and each returns that one alteration. With the new code the first call reads each property once, returns the same alteration and stores the pair. Every later call with that definition is a null check and a reference comparison, and returns the same object.

Now take filterIndex 2 against the same two filters. The present test finds 2 >= 2 and returns null. The new walk makes the same test on a local holding the array, returns null too, and stores nothing, so a later call tests again. If a different action definition is passed to an alteration that has already resolved, the references differ, the walk runs against the new argument, and a success replaces the stored pair. A failure leaves the earlier pair in place, which is harmless because it only answers for the definition it was resolved from.

SerializeAttributes is the one place besides construction that assigns the indices, so it has to take part. Suppose an instance has resolved with indices 0 and 0, and reading then gives it 1 and 0. Without further care the next lookup would return the alteration of filter 0. I therefore keep the previous indices and forget the pair when either one differs afterwards. I do not clear it unconditionally, because the same method also runs when writing. There the serializer presumably hands back the value it was given, and saving a game should not throw away every resolved definition. The attribute names, their order and the values passed stay as they are, so saved data is unaffected.

One difference is real. If someone replaces an entry inside an action definition after an alteration has resolved against it, today's code picks up the replacement, while the new code keeps returning the earlier definition. Such definitions are probably loaded once and then only read, and the request allows for treating them as fixed, but it still has to be checked that no development tool swaps entries in place. A reload that produces a new action definition object is handled by the reference comparison. The null assertion on the filter likewise runs only when the walk does.

I move the walk into a private method of its own. This keeps the public method down to the remembered answer and the fallback, and lets the bounds checks read as they do now, with each array fetched once into a local. The signature is unchanged, so EntityAction needs no attention. The comments at the top and on the method should say that a resolution is kept and when it is dropped, since that is now part of how the object behaves.

A test should pin down that two calls with one definition return the same object as a direct index into its arrays, and that a second definition gives its own result. It should also check that filterIndex 2 with two filters returns null on every call, and that a null argument throws both before and after a successful lookup. The most valuable case resolves once, reads different indices through SerializeAttributes, and expects the new alteration. Its counterpart reads equal indices and expects the same one.

@@ -5,6 +5,8 @@
  * attributes. After reading, Load must be called to turn that GUID back into the live entity
  * through the entity repository service. Until then, GameEntity stays null on a deserialized
  * instance.
+ * The alteration definition found last is remembered together with the action definition it came
+ * from, because actions look it up repeatedly. It is forgotten when reading changes an index.
  */
 using System;
 using Cyrotor.Serialization;
@@ -16,6 +18,11 @@
 	private int filterIndex;
 	private int alterationIndex;
 	private GameEntityGUID serializeGUID;
+
+	// Last successful lookup of GetAlterationDefinition. Both are null until a lookup succeeds, and
+	// neither is serialized. They are only valid for the current filterIndex and alterationIndex.
+	private EntityActionDefinition resolvedActionDefinition;
+	private EntityAlterationDefinition resolvedAlterationDefinition;
 	
 	public EntityAlteration(IGameEntity gameEntity, int filterIndex, int alterationIndex)
 	{
@@ -32,7 +39,8 @@
 	
 	/// <summary>
 	/// Constructor used for deserialization: indices of -1 make GetAlterationDefinition return null
-	/// until the attributes are read.
+	/// until the attributes are read. That null is not remembered, so a lookup made too early does
+	/// not affect later ones.
 	/// </summary>
 	protected EntityAlteration()
 	{
@@ -48,6 +56,9 @@
 	/// Resolves the two stored indices against the given action definition. It returns null instead
 	/// of throwing when either array is missing or an index is out of range, e.g. filterIndex 2
 	/// when only two filters exist.
+	/// A definition that was found is remembered, so asking again with the same action definition
+	/// does not walk its arrays. The content of an action definition is therefore expected not to
+	/// change once it is in use.
 	/// </summary>
 	public EntityAlterationDefinition GetAlterationDefinition(EntityActionDefinition entityActionDefinition)
 	{
@@ -55,17 +66,40 @@
 		{
 			throw new ArgumentNullException("EntityActionDefinition");
 		}
-		if (entityActionDefinition.EntityFilters == null || this.filterIndex < 0 || this.filterIndex >= entityActionDefinition.EntityFilters.Length)
+		// This must stay behind the null check: before the first successful lookup the remembered
+		// action definition is null as well.
+		if (object.ReferenceEquals(this.resolvedActionDefinition, entityActionDefinition))
+		{
+			return this.resolvedAlterationDefinition;
+		}
+		EntityAlterationDefinition alterationDefinition = this.FindAlterationDefinition(entityActionDefinition);
+		if (alterationDefinition != null)
+		{
+			this.resolvedActionDefinition = entityActionDefinition;
+			this.resolvedAlterationDefinition = alterationDefinition;
+		}
+		return alterationDefinition;
+	}
+
+	/// <summary>
+	/// Walks the arrays of the action definition with the two stored indices, reading each array
+	/// property only once. It returns null when an array is missing or an index is out of range.
+	/// </summary>
+	private EntityAlterationDefinition FindAlterationDefinition(EntityActionDefinition entityActionDefinition)
+	{
+		EntityFilterDefinition[] entityFilters = entityActionDefinition.EntityFilters;
+		if (entityFilters == null || this.filterIndex < 0 || this.filterIndex >= entityFilters.Length)
 		{
 			return null;
 		}
-		EntityFilterDefinition entityFilterDefinition = entityActionDefinition.EntityFilters[this.filterIndex];
+		EntityFilterDefinition entityFilterDefinition = entityFilters[this.filterIndex];
 		Game.AssertNotNull(entityFilterDefinition);
-		if (entityFilterDefinition.AlterationDefinitions == null || this.alterationIndex < 0 || this.alterationIndex >= entityFilterDefinition.AlterationDefinitions.Length)
+		EntityAlterationDefinition[] alterationDefinitions = entityFilterDefinition.AlterationDefinitions;
+		if (alterationDefinitions == null || this.alterationIndex < 0 || this.alterationIndex >= alterationDefinitions.Length)
 		{
 			return null;
 		}
-		return entityFilterDefinition.AlterationDefinitions[this.alterationIndex];
+		return alterationDefinitions[this.alterationIndex];
 	}
 
 	public void Load()
@@ -92,8 +126,18 @@
 		// When writing, the GUID comes from the live entity, or zero if there is none. When
 		// reading, the returned value fills serializeGUID for Load to resolve later.
 		this.serializeGUID = serializer.SerializeAttribute<GameEntityGUID>("GUID", (this.GameEntity != null) ? this.GameEntity.GUID : GameEntityGUID.Zero);
+		int previousFilterIndex = this.filterIndex;
+		int previousAlterationIndex = this.alterationIndex;
 		this.filterIndex = serializer.SerializeAttribute<int>("FilterIndex", this.filterIndex);
 		this.alterationIndex = serializer.SerializeAttribute<int>("AlterationIndex", this.alterationIndex);
+
+		// The remembered definition belongs to the previous indices. Unchanged indices keep it, so
+		// that saving does not force every alteration to be looked up again.
+		if (this.filterIndex != previousFilterIndex || this.alterationIndex != previousAlterationIndex)
+		{
+			this.resolvedActionDefinition = null;
+			this.resolvedAlterationDefinition = null;
+		}
 	}
 	
 	public void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
